Settings rows get reused and re-initialised for different purposes, but each init call only touches part of the row. A row that was a path editor and is then turned into a plain or cycle button still shows its edit and X buttons, and clicking them runs the old path actions. A row switched from text input to path editor keeps its input box visible, and a button's click action survives after the row becomes a text input. Whatever was set up last should be the only thing visible and clickable on the row. The free-text label must stay chainable on top of any mode.

SettingsEditorField is one row of a settings editor that can act as a plain button, a cycle button, a path editor (a label with edit and X buttons) or a text input. Each Init method switches the row into one of those modes by toggling a few GameObjects and wiring listeners. The doc comment on InitPathEditor says listeners are cleared first so that reusing the row never stacks old actions. That tells me rows are meant to be reused and re-initialised. The trouble is that each mode only tidies up the controls it cares about, so switching a reused row from one mode to another leaves pieces of the previous mode behind.

Concretely, InitButton and InitCycleButton turn BigButton on and TextInputGroup off, but they never touch EditButton or XButton. If a row was first set up with InitPathEditor("C:/Mods", edit, clear) and is later reused with InitButton("Reset", reset), it shows the Reset button and also the edit and X buttons. Those two still carry the listeners that call edit and clear, so a click on X clears a path on a row that no longer represents one. InitPathEditor has the reverse problem. It hides BigButton and clears its listeners, but it never hides TextInputGroup. A row that was a text input and becomes a path editor shows the old input box next to the path buttons. It also never turns EditButton or XButton on, so it relies on them never having been hidden. InitTextInput hides BigButton but leaves its click listeners attached and leaves the path buttons in whatever state they had.

The root cause is that visibility and listener cleanup for the whole row are scattered across the four Init methods, and each one only knows about a subset of the controls. I want one place that knows the full set of mode-specific controls. Given a mode, it shows exactly the controls that belong to it and drops the click actions of the ones that do not. Each mode-setting Init calls it with its own mode. That keeps the rule "the last init wins" in one spot instead of having to keep four methods in sync by hand whenever a control is added.

BigLabel has to stay out of this. InitLabel returns this, and the doc comment on InitButton says Init calls are meant to be chained. InitLabel never hides the button or the input, so a label is clearly meant to be composed with the other modes: a caption next to a button, or an empty spacer row via InitSpacer. If the mode switch hid BigLabel, a chain like InitLabel("Quality").InitCycleButton(...) would wipe out its own caption. So the helper manages BigButton, TextInputGroup, EditButton and XButton, and nothing else. InitLabel and InitSpacer stay as they are.

I considered having every Init clear every listener unconditionally. That is wrong for the path editor, where the edit and X listeners are exactly what the mode needs. It would also force InitButton and InitCycleButton to re-add things in a particular order. Instead the helper only clears listeners on controls it is hiding. In button mode it leaves BigButton's listeners alone, because InitButton and InitCycleButton already clear and re-add their own. In path-editor mode it leaves EditButton and XButton alone, because InitPathEditor has just wired them. So in InitPathEditor the call replaces the two trailing lines that hid BigButton and cleared its listeners. It runs after the edit and X listeners are added and does not disturb them.

The mode is a small private enum with three values: Button, PathEditor and TextInput. Cycle buttons are just button mode with a different listener, so they do not need their own value. A bool or two would also work, but three booleans would allow meaningless combinations such as a text input and a big button at once. Those are exactly what this change is trying to rule out.

One edge matters here. Rows are not always built from the same prefab. One scene builds a field in code and assigns BigButton, BigButtonLabel, TextInputGroup, TextInputLabel and TextInput. There is no sign that it wires up EditButton or XButton, so on such a row they are probably unassigned. Today InitButton, InitCycleButton and InitTextInput never dereference those two, so they work on such a row. If the new helper touched them unconditionally, every plain button init on that row would throw. So the helper checks EditButton and XButton with Unity's overloaded null comparison before toggling them, which also covers a destroyed object. BigButton is already used unguarded by every mode and TextInputGroup by every mode but the path editor, so they need no check.

Here is what changes for callers. After InitPathEditor the edit and X buttons are explicitly switched on, which on a freshly built row is what they were anyway. After any other mode they are switched off and their old actions are gone. After InitTextInput the big button's click action is cleared as well as hidden. After InitPathEditor the text input group is hidden. Fresh rows that are initialised exactly once look the same as before, since the code-built prefab starts with BigButton and TextInputGroup hidden and each mode turns on what it needs.

Take a second example. Start with a row from InitTextInput("Name", "abc"), then call InitPathEditor("Saves", edit, clear). Today the input group with "abc" stays visible beside the path controls. With the change, TextInputGroup is off, the edit and X buttons are on with the new actions, and BigButton stays hidden with no listeners, as it does today.

Comments need care. The InitPathEditor summary about listeners being cleared is still true, and I extend it to say the controls of other modes are hidden too. The helper gets a summary explaining why BigLabel is deliberately left alone, so nobody "fixes" that later and breaks chaining.

The tests I would want use one field and call the Init methods in sequence. Path editor then InitButton: EditButton and XButton are inactive and invoking their onClick does not call the old actions. Text input then InitPathEditor: TextInputGroup is inactive. InitButton then InitTextInput: BigButton's onClick no longer invokes the old action. InitLabel("x").InitCycleButton(...): BigLabel stays active with "x". And InitButton on a field with EditButton and XButton left unassigned does not throw.

@@ -14,13 +14,22 @@
     public int ValueInt;
 
     /// <summary>
+    /// The mutually exclusive layouts a row can take. A cycle button is a Button row.
+    /// </summary>
+    private enum FieldMode
+    {
+        Button,
+        PathEditor,
+        TextInput
+    }
+
+    /// <summary>
     /// Returns this so Init calls can be chained.
     /// </summary>
     public SettingsEditorField InitButton(string text, Action ButtonAction)
     {
         BigButtonLabel.text = text;
-        BigButton.gameObject.SetActive(true);
-        TextInputGroup.SetActive(false);
+        SetMode(FieldMode.Button);
         BigButton.onClick.RemoveAllListeners();
         BigButton.onClick.AddListener(() =>
         {
@@ -33,8 +42,7 @@
     {
         // A current value past the end wraps to 0 when first shown.
         ValueInt = current;
-        BigButton.gameObject.SetActive(true);
-        TextInputGroup.SetActive(false);
+        SetMode(FieldMode.Button);
         UpdateCycleButton(options);
 
         Action UpdateAction = () =>
@@ -80,6 +88,7 @@
 
     /// <summary>
     /// Listeners are cleared first, so reusing the row never stacks old actions.
+    /// Controls from any earlier mode of the row are hidden and their actions dropped.
     /// </summary>
     public void InitPathEditor(string text, Action EditAction, Action XAction)
     {
@@ -98,16 +107,48 @@
         {
             XAction();
         });
-        BigButton.gameObject.SetActive(false);
-        BigButton.onClick.RemoveAllListeners();
+        SetMode(FieldMode.PathEditor);
     }
 
     public void InitTextInput(string label, string startingText)
     {
-        BigButton.gameObject.SetActive(false);
-        TextInputGroup.SetActive(true);
+        SetMode(FieldMode.TextInput);
         TextInputLabel.text = label;
         TextInput.text = startingText;
+    }
+
+    /// <summary>
+    /// Shows only the controls that belong to the given mode and drops the click actions of
+    /// the controls it hides, so a reused row never keeps controls or clicks from its previous
+    /// setup. BigLabel is left alone on purpose: InitLabel is chained onto the other modes.
+    /// </summary>
+    private void SetMode(FieldMode mode)
+    {
+        BigButton.gameObject.SetActive(mode == FieldMode.Button);
+        TextInputGroup.SetActive(mode == FieldMode.TextInput);
+        if (mode != FieldMode.Button)
+        {
+            BigButton.onClick.RemoveAllListeners();
+        }
+
+        // Rows built without path controls leave these unassigned.
+        bool showPathButtons = mode == FieldMode.PathEditor;
+        if (EditButton != null)
+        {
+            EditButton.gameObject.SetActive(showPathButtons);
+            if (!showPathButtons)
+            {
+                EditButton.onClick.RemoveAllListeners();
+            }
+        }
+        if (XButton != null)
+        {
+            XButton.gameObject.SetActive(showPathButtons);
+            if (!showPathButtons)
+            {
+                XButton.onClick.RemoveAllListeners();
+            }
+        }
     }
 
     public void SetPosition(int siblingIndex)
